Copying one AI_VMDDataModel into another updates the target's values but raises no PropertyChanged there, so a view bound to the target keeps showing the old flags and selections. The property setters err the other way and announce a change even when the assigned value equals the current one.

PropertyChanged should mean that a value really changed, however it arrived. After a copy, the target should announce each property whose value differs, and only those, with the whole new state already in place when the first listener runs. Assigning an equal value should announce nothing.

Copy assigns the five private fields of the target straight from the source and stops there. The data ends up right, but nothing tells a listener about it, and the comment above the method admits as much: bound views keep the old values until some other notification arrives. For a class whose point is to back a bound view, that is a gap in its main job, not a detail a caller should have to work around.

The setters have the opposite fault. Each one stores the value and then calls OnPropertyChanged without looking at what was there before. So the event currently means "somebody assigned this" on one path and is absent on the other. I want a single meaning for both: the event fires when the stored value became different, and at no other time.

The obvious repair is to have Copy go through the setters of the target. I decide against it because each setter would raise its event before the next field is filled. A listener reacting to AccountCheck could then read DirectionSelectedItem and still get the old selection, mixing two states that never belonged together. Today's Copy runs no listeners while it works, so exposing such a mixture would be a new problem created by the fix.

Another short route is one event with an empty property name, which binding frameworks read as "everything changed". It is less code, but a handler that compares the name with "CarCheck" or another property would miss it. It would also fire when the copy changes nothing. Naming the properties that differ suits both bindings and handwritten handlers, and it matches the names the setters already send.

So Copy works in two phases. It first stores all five values, remembering for each whether it replaced a different one, and then raises the events on the target for those that did. The comparison and the assignment sit together in one small static helper that returns a bool. The setters reach the same helper through an instance method that raises the event when the answer is true, so the rule for what counts as a change is written once.

For the comparison I use the default equality comparer of the type. The flags would manage with a plain operator, but the two selections are key/value pairs, and that struct defines no equality operator. The default comparer treats two pairs as equal when key and value are both equal, so a selection rebuilt with the same contents counts as unchanged. A pair whose value is null compares safely as well, which matters because a selection that was never assigned has one.

Take a target with AccountCheck false, CarCheck true, MotorbikeCheck false, the same ModoSelectedItem as the source and a DirectionSelectedItem with key 1. The source has AccountCheck true, key 3 for the direction, and is otherwise equal. With the present lines the target's fields become correct and its listeners hear nothing. With the new ones they hear AccountCheck and then DirectionSelectedItem, and a listener that reads DirectionSelectedItem during the first event already gets key 3. For a setter, take CarCheck holding true and being assigned true: today that raises one event, afterwards none. Assigning false raises one event either way.

Silencing equal assignments is more than tidiness once Copy speaks up. Two models kept in step by handlers that copy each into the other would bounce events forever if every copy announced everything. With the comparison in place, the copy back finds no difference and the exchange ends. The same holds for a handler that writes the current value back into the property that notified it, which with the present setters calls itself without end.

The null behaviour of Copy stays where it is. A null target still returns early, before anything else happens. A null source with a real target still fails on reading the first field, because that read happens while the arguments for the first store are evaluated, so no field of the target has been touched. Copying an instance onto itself finds five equal values and raises nothing.

Callers can notice a few things. Code that assigns the same value merely to force a refresh no longer gets an event, and any such use still has to be checked for. Copy now runs the target's listeners on the calling thread, so a copy made off the interface thread deserves a look too. If a listener throws, the exception leaves Copy and the later events are lost, yet all five fields are already stored, so the data is at least whole. The set of fields does not change, so nothing about the serialized shape moves, and the two comments that describe the old notification behaviour have to be corrected.

Tests should record the property names raised on the target. I would pin down that a copy with two differences raises exactly those two names in order, that an identical copy raises none, and that a handler on the first event already sees the last field's new value. For the setters, one case with an equal value and one with a different value per property is enough, with a selection pair built afresh from the same key and text as the equal case. The event names in the setter cases matter as well, since they are now taken from the calling property instead of being spelled out.

@@ -1,6 +1,6 @@
 /*
  * Holds three check flags and two selected key/value pairs, each exposed as a property that raises
- * PropertyChanged after storing its value. The class is marked Serializable. The static Copy
+ * PropertyChanged after storing a new value. The class is marked Serializable. The static Copy
  * transfers every backing field from one instance into another, so a target instance can take on a
  * source's state.
  */
@@ -29,8 +29,7 @@
         get => this.accountCheck;
         set
         {
-            this.accountCheck = value;
-            OnPropertyChanged("AccountCheck");
+            SetField(ref this.accountCheck, value);
         }
     }
 
@@ -39,8 +38,7 @@
         get => this.carCheck;
         set
         {
-            this.carCheck = value;
-            OnPropertyChanged("CarCheck");
+            SetField(ref this.carCheck, value);
         }
     }
 
@@ -49,8 +47,7 @@
         get => this.motorbikeCheck;
         set
         {
-            this.motorbikeCheck = value;
-            OnPropertyChanged("MotorbikeCheck");
+            SetField(ref this.motorbikeCheck, value);
         }
     }
 
@@ -59,8 +56,7 @@
         get => this.modoSelectedItem;
         set
         {
-            this.modoSelectedItem = value;
-            OnPropertyChanged("ModoSelectedItem");
+            SetField(ref this.modoSelectedItem, value);
         }
     }
 
@@ -69,8 +65,7 @@
         get => this.directionSelectedItem;
         set
         {
-            this.directionSelectedItem = value;
-            OnPropertyChanged("DirectionSelectedItem");
+            SetField(ref this.directionSelectedItem, value);
         }
     }
 
@@ -85,10 +80,31 @@
         }
     }
 
+    private void SetField<T>(ref T storage, T value, [CallerMemberName] string info = null)
+    {
+        if (Store(ref storage, value))
+        {
+            OnPropertyChanged(info);
+        }
+    }
+
     /// <summary>
-    /// Copy writes the target's private fields directly and bypasses the setters, so no
-    /// PropertyChanged event fires on the target. Views bound to it keep showing the old values
-    /// until some other notification arrives. A null target makes the method return without copying
+    /// Puts value into storage and returns whether that replaced a different value.
+    /// </summary>
+    private static bool Store<T>(ref T storage, T value)
+    {
+        if (EqualityComparer<T>.Default.Equals(storage, value))
+        {
+            return false;
+        }
+        storage = value;
+        return true;
+    }
+
+    /// <summary>
+    /// Copy fills every private field of the target before it raises PropertyChanged there, once
+    /// for each property whose value differs, so handlers never see a half-copied target.
+    /// A null target makes the method return without copying
     /// anything. A null source with a non-null target throws a NullReferenceException on the first
     /// field read.
     /// </summary>
@@ -98,10 +114,31 @@
         {
             return;
         }
-        newAI_VMDDataModel.accountCheck = old.accountCheck;
-        newAI_VMDDataModel.carCheck = old.carCheck;
-        newAI_VMDDataModel.motorbikeCheck = old.motorbikeCheck;
-        newAI_VMDDataModel.modoSelectedItem = old.modoSelectedItem;
-        newAI_VMDDataModel.directionSelectedItem = old.directionSelectedItem;
+        var accountChanged = Store(ref newAI_VMDDataModel.accountCheck, old.accountCheck);
+        var carChanged = Store(ref newAI_VMDDataModel.carCheck, old.carCheck);
+        var motorbikeChanged = Store(ref newAI_VMDDataModel.motorbikeCheck, old.motorbikeCheck);
+        var modoChanged = Store(ref newAI_VMDDataModel.modoSelectedItem, old.modoSelectedItem);
+        var directionChanged = Store(ref newAI_VMDDataModel.directionSelectedItem, old.directionSelectedItem);
+
+        if (accountChanged)
+        {
+            newAI_VMDDataModel.OnPropertyChanged(nameof(AccountCheck));
+        }
+        if (carChanged)
+        {
+            newAI_VMDDataModel.OnPropertyChanged(nameof(CarCheck));
+        }
+        if (motorbikeChanged)
+        {
+            newAI_VMDDataModel.OnPropertyChanged(nameof(MotorbikeCheck));
+        }
+        if (modoChanged)
+        {
+            newAI_VMDDataModel.OnPropertyChanged(nameof(ModoSelectedItem));
+        }
+        if (directionChanged)
+        {
+            newAI_VMDDataModel.OnPropertyChanged(nameof(DirectionSelectedItem));
+        }
     }
 }
